The helper libraries and scripts that the installer writes are looked up by hand-typed resource names, and nothing checks those names against the resx. If an entry is misspelled, left out or empty, the accessor quietly returns null or empty content. The mistake only shows when the installer reaches that one file, possibly with others already written. We want a single call that tells the installer, before it writes anything, which helpers this build cannot supply, by name. New helpers should be covered without keeping a second list. The existing accessors must keep behaving as they do now.

The header comment says this class is written by hand in the form the resource designer generates. That matters, because the designer normally guarantees that each property has an entry behind it, while here the only link is a string literal such as "SafeTaltadex" or "CBDB". The compiler cannot check that literal, so a typo or a forgotten resx entry builds cleanly.

At run time, `ResourceManager.GetObject` and `ResourceManager.GetString` both return null for a name that is not in the resource set. The cast to `byte[]` accepts null, so the `SafeTaltadex` accessor passes it on without complaint, and `CBDB` and `ReadMe` do the same with a null string. The installer code assigns the library accessors to a byte array one at a time and passes the text ones to `Encoding.ASCII.GetBytes`. A gap therefore surfaces at whichever helper is being handled, probably after earlier files are already on disk.

I want one question the installer can ask up front, so I add `GetMissingHelpers`, which returns the names that cannot be supplied. It returns an array and does not throw, because the caller may want to show all the names in one message, and because some helpers may not be needed for a particular installation. Making each accessor throw would be the obvious alternative, but it would still report one helper at a time, and it would change what existing callers get.

The method needs to know which helpers exist. A literal array of names would be simple, but it would be another hand-kept list beside the accessors and the resx, and forgetting to extend it would hide exactly the mistake I want to catch. I therefore go through the class's own static non-public properties by reflection and take those that return `byte[]` or `string`. `ResourceManager` is a property too, but its type is neither of these, so it drops out without being named. The price is a convention: a property's name has to equal its resource name, and a `string` or `byte[]` property that is not a resource would be reported. The accessors in front of me follow the convention already, and I state it in the header and above the text accessors.

I do not invoke the property getters through reflection. If the entry for `SafeTaltadex` were stored as text, the getter's cast would fail, and reflection would wrap that in a `TargetInvocationException`. Calling `ResourceManager.GetObject` with the property name gives me the raw value, and `IsUsable` then tests it with `as` against the type the accessor promises. A wrong type simply becomes one more name in the result.

Empty content counts as missing as well. A zero-length library or an empty script is a valid resource, but the installer would produce a useless file from it without any error. `IsUsable` therefore requires a length above zero for bytes and uses `string.IsNullOrEmpty` for text. It does not try to judge whether the content is a valid library or script.

Two inputs show the difference. Suppose the resx has no entry called "SafeTaltadex" and everything else is fine: today the accessor returns null and nothing else signals the problem, whereas `GetMissingHelpers` returns an array holding just "SafeTaltadex". Suppose instead that "CBDB" is absent and "ReadMe" is an empty string: today those accessors return null and "", and the new call returns "CBDB" followed by "ReadMe". With a complete resx it returns an empty array, never null.

Reflection does not promise an order for properties, so I sort the names with `StringComparer.Ordinal` to keep the result stable for messages and tests. If the whole resource set is not embedded, `GetObject` throws `MissingManifestResourceException`, and I let that through, since it is a broken build and not a single missing helper. The check does load every helper once, which is acceptable for something called once before an installation. I spell out the framework types with `global::`, as the class already does, and I avoid LINQ because a plain loop is enough.

The accessors themselves stay as they are, so existing callers get the same values and exceptions. The installer still has to call the new method before its first write, and that step belongs in the installer code. A test should pin down that the shipped resx gives an empty array, which alone would catch a misspelled name at build time. `IsUsable` is private, so its null, empty and wrong-type cases are best covered by running the check against a resx prepared with those faults.

@@ -1,6 +1,9 @@
 //------------------------------------------------------------------------------
 // Strongly-typed access to Properties/CBHelperResources.resx (written by hand in the form the resource
 // designer generates): the helper libraries and scripts the installer writes.
+//
+// Each accessor must carry the same name as its entry in the resx. GetMissingHelpers relies on this to
+// find the helpers that have no usable entry.
 //------------------------------------------------------------------------------
 
 namespace CalendarBrowserLoader.Properties {
@@ -18,6 +21,34 @@
                 }
                 return resourceMan;
             }
+        }
+
+        /// <summary>
+        /// Returns the names of the helpers this build cannot supply, in ordinal order. A helper is listed
+        /// when the resx has no entry of its name, when the entry is of another type than the accessor
+        /// returns, or when it is empty. The array is empty when every helper can be written.
+        /// </summary>
+        internal static string[] GetMissingHelpers() {
+            global::System.Collections.Generic.List<string> missing = new global::System.Collections.Generic.List<string>();
+            global::System.Reflection.PropertyInfo[] accessors = typeof(CBHelperResources).GetProperties(
+                global::System.Reflection.BindingFlags.Static |
+                global::System.Reflection.BindingFlags.NonPublic |
+                global::System.Reflection.BindingFlags.DeclaredOnly);
+
+            foreach (global::System.Reflection.PropertyInfo accessor in accessors) {
+                // Only libraries and texts are helpers; this leaves out ResourceManager.
+                if (accessor.PropertyType != typeof(byte[]) && accessor.PropertyType != typeof(string)) {
+                    continue;
+                }
+                // Read the entry itself: the accessor would throw on an entry of the wrong type.
+                if (!IsUsable(ResourceManager.GetObject(accessor.Name), accessor.PropertyType)) {
+                    missing.Add(accessor.Name);
+                }
+            }
+
+            // Reflection guarantees no order.
+            missing.Sort(global::System.StringComparer.Ordinal);
+            return missing.ToArray();
         }
 
         internal static byte[] SafeTaltadex {
@@ -72,6 +103,9 @@
             get { return ((byte[])(ResourceManager.GetObject("Microsoft_SharePoint_Client_Runtime"))); }
         }
 
+        // Text helpers. GetMissingHelpers treats every static string or byte[] property of this class as a
+        // helper, so do not add one here that has no entry in the resx.
+
         internal static string CBDB {
             get { return ResourceManager.GetString("CBDB"); }
         }
@@ -83,5 +117,16 @@
         internal static string ReadMe {
             get { return ResourceManager.GetString("ReadMe"); }
         }
+
+        /// <summary>
+        /// True when the resource value has the type its accessor returns and is not empty.
+        /// </summary>
+        private static bool IsUsable(object value, global::System.Type helperType) {
+            if (helperType == typeof(byte[])) {
+                byte[] data = value as byte[];
+                return data != null && data.Length > 0;
+            }
+            return !string.IsNullOrEmpty(value as string);
+        }
     }
 }
